While the game is playing, ResultTime values stay frozen at whatever the editor last computed, so changing SearchTime or a TimeFactor during a play session has no effect on them. Anyone tuning difficulty has to stop, edit and restart. We want an opt-in way, available from the Inspector and from code, to keep the results current during play. By default, runtime values must still be left alone.

Update starts by checking Application.isPlaying and returns immediately when it is true. The derived ResultTime fields are therefore only kept in step with SearchTime and the TimeFactor inputs while the scene is being edited. The comment above the check says this is deliberate: values set at runtime must not be overwritten. That is a sensible default, but it is also absolute. Someone balancing the twenty arcade and twenty quest difficulties in a live session can change the inputs and never see the results follow.

Take SearchTime 2.5 and TimeFactor 1.2 for one arcade difficulty, computed in the editor as 48. If SearchTime is raised to 3 in Play mode, the present check returns and ResultTime stays at 48. With the option on, the next Update gets past the check and the arcade formula gives 3 × 1.2 × 16, which is 57.6. A quest difficulty with the same inputs goes from 42 to 50.4. With the option off, both stay at 48 and 42, exactly as they do now.

I want a serialized flag, false by default, joined to the existing condition, so the early return happens only when the game is playing and the flag is unset. Dropping the check outright would be simpler, but it would overwrite runtime values for everybody, which is what the comment guards against. A one-shot recalculation call would protect those values too, but it would have to be triggered after every tweak, which is awkward when dragging a number in the Inspector. I also expose the flag through a public property, because the program attaches this component with AddComponent in the entry scene code, and a component created that way has no Inspector setup beforehand. That call keeps working untouched and gets the default.

The flag has no bearing outside Play mode, since the first half of the condition is already false there. Components already saved in scenes have no stored value for it and so load as off. In a built player isPlaying is always true, so the flag takes effect there as well, and I say so in its comment. Turning it on mid-session takes effect at the next Update, and turning it off leaves the last computed results in place. The cost is that any ResultTime assigned by hand during play is replaced while the flag is on, which the comment should also state. Whether NewConfig is always populated by the first runtime Update still has to be checked before anyone switches this on in a build.

The header comment says the syncing happens outside Play mode, so it needs to mention the option. A test should pin down three cases: playing with the flag off leaves ResultTime untouched after an input changes, playing with it on gives 57.6 and 50.4 for the inputs above, within float tolerance, and edit mode recomputes whichever way the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Keeps the derived ResultTime fields of a sibling ConfigModel's NewConfig in step with their
- * inputs while the scene is edited outside Play mode. Update hands off to two methods, one for the
+ * inputs while the scene is edited outside Play mode, and during Play mode as well when
+ * UpdateInPlayMode is turned on. Update hands off to two methods, one for the
  * twenty arcade time difficulties and one for the twenty quest ones. Each sets ResultTime to the
  * shared Objects.SearchTime times that difficulty's TimeFactor times a fixed multiplier: 16 for
  * arcade, 14 for quest. The ConfigModel is looked up lazily and cached in a field. Its NewConfig
@@ -23,6 +24,31 @@
     /// domain reloads, and the next access looks it up again.
     /// </summary>
     private ConfigModel _configModel;
+
+    /// <summary>
+    /// Serialized so it can be ticked in the Inspector and is saved with the scene. It is off by
+    /// default, which leaves values set or changed at runtime alone.
+    /// </summary>
+    [SerializeField]
+    private bool _updateInPlayMode = false;
+
+    /// <summary>
+    /// When true, the ResultTime values are also recomputed on every Update while the game is
+    /// playing, including in a built player. Any ResultTime assigned by hand at runtime is then
+    /// overwritten. It has no effect in edit mode, where the values are always recomputed. Code
+    /// that adds this component at runtime can set it here.
+    /// </summary>
+    public bool UpdateInPlayMode
+    {
+        get
+        {
+            return _updateInPlayMode;
+        }
+        set
+        {
+            _updateInPlayMode = value;
+        }
+    }
 
     /// <summary>
     /// Every read in this class goes through this getter, so the component lookup happens only when
@@ -50,9 +76,10 @@
     /// </summary>
     private void Update()
     {
-        // In Play mode this returns at once, so values set or changed at runtime are not
-        // overwritten. The config keeps whatever results were last computed in the editor.
-        if (Application.isPlaying)
+        // In Play mode this returns at once unless UpdateInPlayMode is on, so by default values set
+        // or changed at runtime are not overwritten. The config then keeps whatever results were
+        // last computed.
+        if (Application.isPlaying && !_updateInPlayMode)
         {
             return;
         }
